The bulb tests only ever blast after recharging every bulb, so nothing checks the opposite: that pressing grab with only spent bulbs does nothing. A regression that launches the player from an empty bulb would go unnoticed. The test helpers should cover that case as well.

Right now `Blast` always calls `Activate` on every tracked bulb before holding grab and the direction for one frame. It then waits up to 20 frames for `LightbulbFollower.ExplosionState`. Every test that blasts goes through this helper, and `AnActiveBulbBlastLaunchesThePlayerAndSetsOffWhatIsInRange` only covers the charged case. No test presses grab while the bulbs are uncharged, so a launch that ignores the charge would pass the whole suite.

I would rather reuse `Blast` than copy its grab-then-wait sequence into a new test, because the frame timing should stay in one place. So I give it an optional `charge` parameter that defaults to true and guards the recharge. Every current call still passes only a direction, so it still recharges and behaves exactly as it does now. With `charge: false` the bulbs are left as the caller set them. The wait loop then simply runs its 20 frames without finding the state. That loop already gives up silently and leaves the verdict to the caller's assertions, so the "no launch" case fits the helper as it stands. I extend the helper's leading comment to mention the option.

The new test uses the plain bulb room. It calls `Deactivate` on every bulb explicitly rather than relying on whatever charge a bulb starts with. It records the player's position and blasts up without charging, then lets five more frames pass. In the current charged path, blasting up ends in ExplosionState with a speed below -150, as the new-player test shows. Uncharged, the test expects the state to differ from ExplosionState, every bulb to still report `IsActivated` false, and the player's position to equal the recorded one.

The position check is safe because nothing in the input jumps or moves sideways. The only keys held are grab and up for one frame, then up alone for the 20 waiting frames, and no other button is pressed. The check pins down that no hidden velocity is applied even when the state machine does not change. I place the test before the grab-during-launch test so that it sits with the other launch tests.

@@ -36,11 +36,13 @@
         /// </summary>
         static List<LightbulbFollower> Bulbs() => Host.Level.Tracker.GetEntities<LightbulbFollower>().Cast<LightbulbFollower>().ToList();
 
-        // Recharges the bulbs (as Oshiro or a dash switch would) and blasts with a direction held.
-        static void Blast(string dir) {
+        // Recharges the bulbs (as Oshiro or a dash switch would) and blasts with a direction held;
+        // with charge false the bulbs are left as they are, to check that a spent bulb does nothing.
+        static void Blast(string dir, bool charge = true) {
             // Activate comes first so the blast has a charged bulb; then one frame with grab and
             // the direction held sets it off.
-            Bulbs().ForEach(b => b.Activate());
+            if (charge)
+                Bulbs().ForEach(b => b.Activate());
             // The loop below waits at most 20 frames for ExplosionState; if the state never comes,
             // it gives up silently and the caller's assertions report it.
             Host.Step(1, "grab", dir);
@@ -337,6 +339,20 @@
         }
 
         [Fact]
+        public void GrabbingWithOnlyUnchargedBulbsDoesNotLaunch() {
+            Play.Run(BulbRoom + "input\n2\n");
+            // The bulbs are emptied first, so grab has nothing to set off.
+            Bulbs().ForEach(b => b.Deactivate());
+            Vector2 at = Host.Player.Position;
+            Blast("up", charge: false);
+            Host.Step(5);
+            // No explosion state, no bulb charged again, and the player has not moved.
+            Assert.NotEqual(LightbulbFollower.ExplosionState, Host.Player.StateMachine.State);
+            Assert.All(Bulbs(), b => Assert.False(b.IsActivated));
+            Assert.Equal(at, Host.Player.Position);
+        }
+
+        [Fact]
         public void GrabbingDuringALaunchPicksUpOnlyAHoldableInReach() {
             Play.Run(BulbRoom + "input\n2\n");
             // Two carryable things (as a theo crystal would be): one far away, one on the launch path.
